The folder tree tests barely cover what happens when the user backs out. Answering No is tried only on the ordinary delete, where all that is checked is that no deletion notice fires, and that check also passes if no confirmation opens. Backing out of emptying the trash, of permanent deletion and of the properties dialog should be covered too. In each case the folders, their place in the tree and the stored documents must stay as they were. A test that expects a dialog should fail clearly when none appears, since these actions destroy data.

The deletion test selects Contratos, answers No to the dialog behind mnuExcluir and then asserts that excluidas is 0. That is a statement about an event and nothing else. If the handler moves the row to the trash, or reparents the node, and merely forgets to raise the event, the assertion right after the refusal still holds. The comment above it says that No changes nothing, and the check is much narrower than that sentence.

There is a second hole underneath. Responder returns titulo, which stays null when no visible modal form appears while acao runs, and the refusal call throws that return value away. PerformClick on a disabled ToolStripItem does nothing. So if mnuExcluir is disabled by mistake, the present lines open no dialog, delete nothing, leave excluidas at 0 and pass. The test then reports that No is respected although nobody was asked.

The same question matters more for mnuEsvaziarLixeira and mnuExcluirDefinitivo, because both remove rows for good. At those two places the test goes straight to Yes. A handler that shows its confirmation and ignores the answer satisfies those lines completely. Properties has a milder form of the gap: the test ticks chkProtegido and presses btnOk, but never ticks it and leaves without confirming.

What I want is one way to say "run this, back out, and nothing may differ". I add Desistir, which takes a picture of the unit, hands the action to Responder, takes the picture again and compares the two. Retrato builds the picture as an array of strings, one per folder, plus a last entry with the number of docgrid rows in the unit. Comparing string arrays lets xUnit point at the first entry that differs, which is easier to read than a bare true or false.

The alternative is to write the individual assertions after each refusal: this row's fl_lixeira, that node's parent, this key's count. That is how the confirmed cases are checked, and it suits them because each has its own expected result. For a refusal the expected result is always the state before, so hand-written lists would be repeated four times and each would probably forget some column. Comparing before with after also needs no knowledge of which folders the test has built.

For each folder Retrato joins sq_diretorio, nm_diretorio, fl_lixeira, fl_protegido and the FullPath of its node. The path comes from the tree and the rest from the database, so a change on only one side is still caught. I order by sq_diretorio because the order in which getDiretorio returns rows should not decide the result. The flags go in as raw values rather than through Convert.ToBoolean, since a flag never written may come back as DBNull, which that conversion rejects and string.Join turns into empty text.

Take the emptying step with Contratos numbered 1, 2026 numbered 2 and Atas numbered 3. The picture holds three folder entries, the first ending in Lixeira\Contratos and the second in Lixeira\Contratos\2026, followed by docgrid|2 for the two documents. Suppose the handler ignores No. Under the present lines nothing notices, because No is never given there. Under the new ones the second picture shrinks to the Atas entry and docgrid|1, and the comparison fails before the Yes step begins.

Now take the disabled mnuExcluir. Under the present lines Responder returns null and the refusal passes with excluidas at 0. With the new check Responder itself stops with a message saying that no modal dialog opened. I put this in Responder and not only in Desistir because every use of that helper is about answering a dialog; if none opened, no answer was given. Callers that compare the title still receive it unchanged whenever a dialog does appear.

The check goes after the timer's using block, once acao has returned. By then titulo is settled: the tick handler assigns it before queueing the answer, so a dialog that has been answered always leaves a non-null title, even if its caption is empty. I test for null and not for an empty string for exactly that reason. A dialog without a caption is still a dialog.

Properties needs a callback, because backing out only means something after the box is ticked. Desistir therefore passes the optional noDialogo through to Responder. The callback ticks chkProtegido and sets the form's DialogResult to Cancel, which closes a modal form without pressing btnOk. Since fl_protegido is part of the picture, no separate assertion is needed. This runs before the existing confirmed case, so that case also shows that an abandoned visit does not get in the way of a later one.

After the refusals in the deletion test I also look at excluidas. One folder has gone to the trash by the time emptying is refused, so the counter should still be 1, and it should be 2 when permanent deletion is refused. That rests on each completed deletion raising AfterDeletedDiretory once, which is probably so. With these numbers beside the refusals, a handler that announces a deletion it did not carry out is caught at the step where it happens.

Two assumptions about the control still have to be checked by running the tests. One is that emptying and permanent deletion both ask through a modal form that accepts No, as the ordinary delete does; if either does not ask, the new failure message is the right outcome, because that would be a real defect. The other is that every folder in the unit has exactly one node when the picture is taken, since Retrato uses Single. A folder hidden from the current user would break that, so Desistir suits tests in which the user sees the whole unit, as is the case in these four.

@@ -152,8 +152,9 @@
 
                 // "Não" não muda nada.
                 gf.TreeView.SelectedNode = nodeA;
-                // Answering No must leave the deletion counter at zero.
-                Responder(DialogResult.No, () => Menu(gf, "mnuExcluir").PerformClick());
+                // Answering No must leave rows, nodes and documents alone, and the deletion
+                // counter at zero.
+                Desistir(gf, DialogResult.No, () => Menu(gf, "mnuExcluir").PerformClick());
                 Assert.Equal(0, excluidas);
 
                 Responder(DialogResult.Yes, () => Menu(gf, "mnuExcluir").PerformClick());
@@ -170,6 +171,12 @@
                 Assert.False(Menu(gf, "mnuNovaPasta").Enabled);
 
                 gf.TreeView.SelectedNode = gf.TreeView.Nodes.Find("0", false).Single();
+                // Refusing to empty the trash keeps Contratos and 2026 in it, with the kb
+                // document. Only the earlier move to the trash has been counted.
+                Desistir(gf, DialogResult.No, () => Menu(gf, "mnuEsvaziarLixeira").PerformClick());
+                Assert.Equal(1, Documentos("kb"));
+                Assert.Equal(1, excluidas);
+
                 // Emptying the trash removes Contratos, 2026 and the kb document, leaving only
                 // Atas.
                 Responder(DialogResult.Yes, () => Menu(gf, "mnuEsvaziarLixeira").PerformClick());
@@ -179,6 +186,11 @@
 
                 // Excluir definitivamente, fora da lixeira, leva a pasta e os documentos.
                 gf.TreeView.SelectedNode = gf.TreeView.Nodes.Find(c.ToString(), false).Single();
+                // Refusing the permanent deletion keeps Atas at the root, with the kc document.
+                Desistir(gf, DialogResult.No, () => Menu(gf, "mnuExcluirDefinitivo").PerformClick());
+                Assert.Equal(1, Documentos("kc"));
+                Assert.Equal(2, excluidas);
+
                 // Atas is outside the trash, so this covers permanent deletion apart from
                 // emptying.
                 Responder(DialogResult.Yes, () => Menu(gf, "mnuExcluirDefinitivo").PerformClick());
@@ -262,6 +274,15 @@
             using (GedFolders gf = Iniciar())
             {
                 gf.TreeView.SelectedNode = gf.TreeView.Nodes[0];
+
+                // Marcar Protegido e sair sem confirmar não grava nada.
+                Desistir(gf, DialogResult.None, () => Menu(gf, "mnuPropriedades").PerformClick(), frm =>
+                {
+                    ((CheckBox)frm.Controls.Find("chkProtegido", false)[0]).Checked = true;
+                    // Cancel closes the modal form without going through btnOk.
+                    frm.DialogResult = DialogResult.Cancel;
+                });
+
                 string texto = null;
                 // The DialogResult passed here is not used, because the callback closes the dialog
                 // by pressing its OK button.
@@ -357,6 +378,34 @@
             return new Diretorio { NuCnpj = cnpj, SqDiretorio = Convert.ToInt32(node.Name) }.GetNuKey();
         }
 
+        /// <summary>
+        /// Roda a ação, desiste no diálogo que ela abrir (com a resposta, ou com noDialogo) e
+        /// confere que as pastas, a árvore e os documentos da unidade ficaram como estavam.
+        /// </summary>
+        private void Desistir(GedFolders gf, DialogResult resposta, Action acao, Action<Form> noDialogo = null)
+        {
+            string[] antes = Retrato(gf);
+            Responder(resposta, acao, noDialogo);
+            Assert.Equal(antes, Retrato(gf));
+        }
+
+        /// <summary>
+        /// Describes the unit as text: one entry per folder, with its row and the path of its node,
+        /// and a last entry with the number of documents. Every folder must be in the tree, so it
+        /// does not suit a user from whom some folder is hidden.
+        /// </summary>
+        private string[] Retrato(GedFolders gf)
+        {
+            // The flags are joined as they come, so a null one becomes empty text.
+            string[] pastas = Pastas().Rows.Cast<DataRow>()
+                .OrderBy(r => Convert.ToInt32(r["sq_diretorio"]))
+                .Select(r => string.Join("|", r["sq_diretorio"], r["nm_diretorio"], r["fl_lixeira"], r["fl_protegido"],
+                                         gf.TreeView.Nodes.Find(r["sq_diretorio"].ToString(), true).Single().FullPath))
+                .ToArray();
+            int documentos = Convert.ToInt32(BancoDeTeste.Escalar("SELECT count(*) FROM docgrid WHERE nu_cnpj = @nu_cnpj", "@nu_cnpj", cnpj));
+            return pastas.Concat(new[] { "docgrid|" + documentos }).ToArray();
+        }
+
         private static ToolStripItem Menu(GedFolders gf, string nome)
         {
             // Looks up items by name in the tree's context menu. An unknown name returns null, so
@@ -386,7 +435,7 @@
 
         /// <summary>
         /// Roda a ação e responde ao diálogo modal que ela abrir (com a resposta, ou com acao no
-        /// diálogo); devolve o título do diálogo.
+        /// diálogo); devolve o título do diálogo e falha se nenhum abrir.
         /// </summary>
         private static string Responder(DialogResult resposta, Action acao, Action<Form> noDialogo = null)
         {
@@ -426,7 +475,9 @@
                 timer.Start();
                 acao();
             }
-            // The title stays null when no visible modal form appeared while acao ran.
+            // The title stays null when no visible modal form appeared while acao ran, as when the
+            // menu item is disabled. Nothing was answered then, so the test must not go on.
+            Assert.True(titulo != null, "Nenhum diálogo modal abriu durante a ação.");
             return titulo;
         }
 
